Allow a single listener to be taken out of a running Server. Today listeners can only be added. To retire one endpoint you have to stop listening on all of them, and even then the unwanted listener is still there at the next start. We want to drop one listener while the others keep accepting sessions. It should be stopped if it had been started, and its new sessions should no longer be forwarded. The caller needs a task to wait on. Asking to drop a listener the server does not have should fail when that task runs.

The server keeps its listeners in `_listeners`, and the only public way to change that list is `AddListener`, which appends. `StartListeners` walks the list, subscribes `HandleSessionAddedEvent` to each listener and yields its `Start` task. `StopListeners` walks the same list, unsubscribes and yields each `Stop`. Both work on the whole set, so nothing lets a caller retire one endpoint and leave the rest alone.

Calling `Stop` on the listener directly is no real way out. The server would still be subscribed to it and would still hold it in `_listeners`, so the next start would bring it back. The operation therefore belongs on the server, next to `AddListener`. I call it `RemoveListener` and let it return an `ITask`, because stopping a listener is itself a task and the caller has to know when it has finished. The body goes into a protected virtual `RemoveListenerTask`, in line with the lifecycle steps, which also have overridable task builders.

The server also has to know whether the listener was ever started. The comment on `_listeners` says that one added while listening is only hooked up at the next start, so being in the list does not mean running. A single flag for the whole server cannot separate those cases, and it would also lead to a second `Stop` if a removal ran while a general stop was still in progress. I therefore keep `_startedListeners`: an entry goes in where `StartListeners` subscribes and comes out where `StopListeners` unsubscribes. I leave `StopListeners` calling `Stop` on every listener in `_listeners`, since narrowing that is a separate question.

Take listeners A and B, both started. Under the present lines the only way to stop A through the server is `StopListening`, which stops A and B, and a later start brings both back. With the new method, removing A leaves `_listeners` and `_startedListeners` holding just B, A is unsubscribed and its `Stop` runs, and B is never touched. Now add C while the server is listening. `_listeners` holds B and C, `_startedListeners` only B. Removing C takes it out of the list and calls no `Stop`, because it never started.

For a started listener the outer task is set to complete manually and finishes from the `Completed` callback of a `ForkJoinTask` that yields the single `Stop`. I use `ForkJoinTask` rather than registering on the result of `Stop` directly because the present lines only show that result being yielded as an `ITask`, while `Completed` is already used on `ForkJoinTask`. For a listener that never started there is nothing to wait for, so an empty task is returned and the outer one finishes normally.

A listener that is not in the list raises an `InvalidOperationException` from the queued task, before any state changes. Completing quietly would hide a caller that holds the wrong server or removes the same listener twice. If a listener was added twice, one call takes out one entry, which mirrors how `AddListener` put it in.

Two points about ordering remain. Once removed, a listener is out of reach of `StopListening`, so a caller who goes on to shut down should wait for the removal task first; I say so in the method's summary. Also, removal changes `_listeners` while a start or stop may be enumerating it. `ForkJoinTask` probably draws all its sub-tasks in one pass on the queue, in which case the two cannot interleave, but that has to be checked. `AddListener` carries the same risk today.

Existing callers add a listener, start up, start listening and stop listening, and all of those calls keep their signatures. I leave `IServer` alone, since a new member there would probably break other implementers. Tests should pin down that removing one of two started listeners stops only that one, that its later sessions are not forwarded while the other's are, that an unstarted listener gets no `Stop`, that a restart skips the removed one, and that an unknown listener fails.

@@ -3,7 +3,7 @@
  * own SessionAdded event. Each public lifecycle method returns a Task that enqueues the sub-task
  * built by a virtual method. The outer task is set to complete manually and completes only when
  * that sub-task's Completed callback runs. Listening must be stopped before shutdown, and
- * listeners are subscribed on start and unsubscribed on stop.
+ * listeners are subscribed on start and unsubscribed on stop or on removal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         /// while listening is only hooked up at the next start.
         /// </summary>
         protected IList<ISessionListener> _listeners = new List<ISessionListener>();
+        /// <summary>
+        /// Listeners that are subscribed and have been asked to start but not yet to stop.
+        /// </summary>
+        private readonly IList<ISessionListener> _startedListeners = new List<ISessionListener>();
 
         public Server(ITaskQueue taskQueue, string name, string cluster)
         {
@@ -62,6 +66,16 @@
         public virtual void AddListener(ISessionListener listener)
         {
             _listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Takes one listener out of the server while the others carry on, stopping it first if it
+        /// was started. Wait for the returned task before shutting down, because StopListening no
+        /// longer covers a removed listener.
+        /// </summary>
+        public ITask RemoveListener(ISessionListener listener)
+        {
+            return new Task(_taskQueue, taskInst => RemoveListenerTask(taskInst, listener).Enqueue());
         }
         #endregion
 
@@ -119,6 +133,7 @@
             foreach (var listener in _listeners)
             {
                 listener.SessionAdded += HandleSessionAddedEvent;
+                _startedListeners.Add(listener);
                 // Each yielded Start task is handed to the ForkJoinTask, which completes after
                 // these tasks finish.
                 yield return listener.Start();
@@ -148,8 +163,37 @@
                 // Unsubscribing before Stop keeps sessions reported during the stop from being
                 // forwarded.
                 listener.SessionAdded -= HandleSessionAddedEvent;
+                _startedListeners.Remove(listener);
                 yield return listener.Stop();
             }
+        }
+
+        protected virtual ITask RemoveListenerTask(Task removeTask, ISessionListener listener)
+        {
+            if (!_listeners.Remove(listener))
+            {
+                throw new InvalidOperationException("Listener has not been added to this server");
+            }
+
+            if (!_startedListeners.Remove(listener))
+            {
+                // Never started, so there is no stop to wait for and the outer task may complete
+                // as soon as its body returns.
+                return new Task(_taskQueue, subTaskInst => {});
+            }
+
+            removeTask.CompleteManually = true;
+
+            var subTask = new ForkJoinTask(_taskQueue, forkTask => StopRemovedListener(listener));
+            subTask.Completed.Register(_taskQueue, subTaskInst => removeTask.Complete(), true);
+            return subTask;
+        }
+
+        private System.Collections.Generic.IEnumerator<ITask> StopRemovedListener(ISessionListener listener)
+        {
+            // As in StopListeners, sessions reported during the stop are not forwarded.
+            listener.SessionAdded -= HandleSessionAddedEvent;
+            yield return listener.Stop();
         }
 
         #endregion
